The application publishes the instrument port prefix and the main and debug port suffixes as separate strings, but nothing says how a port name is judged against them. Code holding a full port name should be able to ask whether it is an instrument's main port or debug port, even when Windows has put a COM number after it. A null or empty name is neither. The existing strings stay as they are.

SyrelorInstrumentPortPrefix, SyrelorInstrumentMainPortSuffix and SyrelorInstrumentDebugSufffix are three independent strings. Their names imply a rule, that an instrument port starts with the prefix and ends with one of the two suffixes, but the rule itself is written nowhere beside them. I know that AppTools forwards each of the three one by one, so whatever code tells ports apart probably does its own comparing on top. The rule belongs next to the strings it depends on.

The rule also has a trap. Windows commonly shows a serial port with its COM number in parentheses after the name. Take a name made of the prefix followed by " A1 Main Port (COM5)". A plain test that it ends with "Main Port" gives false, because the text really ends with "(COM5)". With the new check the COM number is dropped first, the rest ends with "Main Port", and IsInstrumentMainPort gives true while IsInstrumentDebugPort gives false. The same name without the COM number gives the same two answers. "Main Port (COM5)" on its own gives false for both, since the prefix is absent.

I could test whether the name merely contains the suffix, which would avoid handling the COM number. That would also accept a name where "Main Port" sits in the middle and something unrelated follows, and it would no longer be a suffix in any sense. Removing only a COM number made of digits at the very end keeps the rule strict: a name ending in "(COMX)" is left whole and does not match. Two yes-or-no questions seem enough for two kinds of port, and both go through one private helper so they cannot drift apart. An enum with a third value for other ports would be more to maintain for the same answers.

The comparison is ordinal, so the user's culture has no influence and letter case counts, exactly as the strings are spelled. Null and empty names give false instead of throwing, because a port without a description is simply not one of these. Outer spaces are trimmed. The prefix test does not ask for a space after the prefix, so a longer word that begins with it would pass; I accept that, since the strings define no separator. The three properties keep their names and values, including the odd spelling of the debug one, because they are already in use. The opening comment should mention the new checks too.

Tests should pin down both kinds of port with and without a COM number, a COM number of several digits, a missing prefix, a different letter case, and null and empty input. Whether existing port detection should switch to these checks still has to be looked at separately, as it may match more loosely today.

@@ -1,11 +1,13 @@
 /*
  * Holds fixed names and folder paths for the application, both per user and machine-wide, plus
- * display text, contact addresses, companion app names and port name parts. The path properties
- * are static auto-property initializers. They are computed once, in declaration order, when the
- * class is first touched, from folder roots returned by SystemTools and the company/app relative
- * path.
+ * display text, contact addresses, companion app names, port name parts and checks of a port name
+ * against those parts. The path properties are static auto-property initializers. They are
+ * computed once, in declaration order, when the class is first touched, from folder roots returned
+ * by SystemTools and the company/app relative path.
  */
+using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace WelmeTia.Utilities
 {
@@ -58,6 +60,32 @@
         public static string SyrelorInstrumentMainPortSuffix { get; } = "Main Port";
         public static string SyrelorInstrumentDebugSufffix { get; } = "Debug Port";
 
+        //the COM number that Windows puts after a port name, e.g. " (COM5)"
+        private const string ComNumberAtEndPattern = @"\s*\(COM[0-9]+\)$";
+
+        /// <summary>
+        /// True if the port name starts with the instrument prefix and ends with the main port
+        /// suffix. A COM number at the end is ignored; letter case is not.
+        /// </summary>
+        public static bool IsInstrumentMainPort(string portName) => HasInstrumentPrefixAndSuffix(portName, SyrelorInstrumentMainPortSuffix);
+
+        /// <summary>
+        /// Same as <see cref="IsInstrumentMainPort"/>, but for the debug port suffix.
+        /// </summary>
+        public static bool IsInstrumentDebugPort(string portName) => HasInstrumentPrefixAndSuffix(portName, SyrelorInstrumentDebugSufffix);
+
+        private static bool HasInstrumentPrefixAndSuffix(string portName, string suffix)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
+
+            string nameWithoutComNumber = Regex.Replace(portName.Trim(), ComNumberAtEndPattern, string.Empty);
+            return nameWithoutComNumber.StartsWith(SyrelorInstrumentPortPrefix, StringComparison.Ordinal)
+                && nameWithoutComNumber.EndsWith(suffix, StringComparison.Ordinal);
+        }
+
         public static string EvteRiaAppNameForDisplay { get; } = "EvteRia";
         public static string EvteRiaAppNameForRegistry { get; } = EvteRiaAppNameForDataFilePath;
     }
